The selected cable tray type can drift away from the document's actual default. After the list is refreshed, the selection still points at an item from the old list. Choosing a type that has since been deleted, or one whose write fails, leaves it displayed as if it had been applied. An error while the view model loads can also stop every later choice from being saved. After a load, a refresh or a failed choice, the selection should show the document's current default, or nothing if that type is not listed, and later choices must still be saved.

The selection here is meant to mirror one fact in the document: its default cable tray type. The constructor reads that default and preselects the matching item, and the setter of SelectedCableTrayType writes each choice back. As long as both steps succeed, the displayed item and the default agree. I see three situations in the present code where they stop agreeing, and nothing brings them back together.

The first is the refresh. The delegate handed to the caller assigns a new collection to ItemsCableTrayTypes and does nothing else; the comment above it says outright that SelectedCableTrayType stays as it was. The items in the new collection are freshly built, so the selected object belongs to the old list. A bound list that cannot find its selected object among its items will probably clear the selection and write null back, and the setter then accepts null and writes nothing. Either way the result is a stale item or a blank, while the document still has a perfectly good default.

The second is a choice that cannot be applied. The setter stores the value and raises the property change before it looks at the document. If GetElement returns null for the id, the transaction is skipped in silence, and if the transaction throws, the exception is logged. In both cases the chosen item remains selected although the document never took it, so the user is told something untrue.

The third is the IsBlock flag. The constructor sets it to true, does its work and sets it to false as the last statement inside the try. If anything in between throws, for instance the call to GetDefaultElementTypeId, the catch logs the error and the flag stays true. From then on the setter returns early for every choice. The binding updates, no transaction is opened, and there is no further log entry to explain why.

Some values make the refresh case concrete. Say the list holds types with ids 101 and 102, and 102 is the default and is selected. The delegate runs. Under the present lines the collection now contains two new items, and SelectedCableTrayType is still the old object for 102, or null if the bound control has cleared it. Under the new lines the default is read again, the new item with id 102 is found, and that object becomes the selection. If the default has meanwhile become 101 by some other route, the new item for 101 is selected instead.

For the failed choice, take 101 as the default and let the user pick 103, which has been deleted since the list was built. Today the field holds the item for 103, GetElement(103) gives null, the condition is false and the setter ends with 103 still selected. With the change, the same null result leads to a fresh look at the default, and the selection returns to the item for 101. The dead entry stays in the list until the next refresh, and picking it again simply gives the same answer.

I considered having the refresh remember the id of the previous selection and look that up in the new list. That needs a second rule for when the remembered type is gone, and it would preserve a wrong selection if the default has changed elsewhere. Reading the document's default is simpler and is already what the constructor does. It also avoids asking a stale item for its Id, which may not be safe once the underlying type has been deleted; how the item obtains its Id still has to be checked.

So loading and refreshing become the same operation. RefreshCableTrayTypes builds the list and then calls SelectDefaultCableTrayType, and both the constructor and the delegate go through it. The constructor's signature is unchanged, so a caller passes the same document and ref parameter as before. The delegate is now assigned before the first load, which means the caller has a working refresh even when that load runs into trouble.

The flag has to cover the replacement of the collection as well as the reselection. If a bound list writes null back while its items are being swapped, the setter should only update the field, because the right item is about to be selected. The null would not reach the document anyway, as the setter leaves the default alone for a null id, but keeping the whole sequence under the flag makes it plainly one synchronisation step. Releasing it in a finally block is what cures the stuck state.

SelectDefaultCableTrayType is also called from the setter, where the flag is false, and from the refresh, where it is already true. It therefore remembers the value it found and restores that. It assigns through the property so that the change notification is raised, and the nested setter call returns early because the flag is up. No transaction is opened merely to set the default to itself.

The catch in the setter needs some care. If a property change handler throws while the selection is being synchronised, the nested setter lands in its own catch, and an unconditional attempt to reselect would call the same handler again and could recurse without end. I only fall back to the default there when IsBlock is false. The helper logs its own exceptions, so a failure while falling back does not escape from the setter either.

When the default type is not among the listed items, FirstOrDefault yields null and the selection becomes empty. In the constructor that matches what happens now, since nothing is preselected in that case. After a refresh it is a visible difference, because an older selection no longer lingers, but an empty selection is the honest display when the actual default lies outside the list. The same applies when a rebuild gives an empty collection.

I do not read the default back after a transaction that returns normally. That would also catch a helper that swallows its failure, but it assumes the document is updated by the time Transaction returns, and if that were ever deferred, a valid choice would be thrown back. Whether the Transaction extension reports failures by throwing still has to be checked. The fallback here covers the deleted type and any exception that reaches the setter.

A test should pin down that after the delegate runs, SelectedCableTrayType is an element of the new ItemsCableTrayTypes and carries the default's id, and that it is null when the default is not listed. It should also cover a deleted type and a throwing transaction, both ending on the item for the unchanged default, and an error during loading followed by a valid choice that still reaches the document. The bound control deserves a check by hand, because the setter can now raise its property change a second time while the control is still pushing its value.

@@ -1,9 +1,11 @@
 /*
  * Lists the document's cable tray types whose names carry the marker string, wrapping each with
  * the fitting family symbols grouped by compatibility code. Choosing an item writes it back as the
- * document's default cable tray type. The static ViewModelParameters holds the document and the
- * IsBlock flag that the constructor and the setter share. The constructor also hands the caller a
- * delegate that rebuilds the list. Errors are logged and not rethrown.
+ * document's default cable tray type. A choice that cannot be written is dropped again, and the
+ * selection returns to the document's default. The static ViewModelParameters holds the document
+ * and the IsBlock flag that keeps such synchronising selections from being written back. The
+ * constructor also hands the caller a delegate that rebuilds the list and renews the selection.
+ * Errors are logged and not rethrown.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -35,20 +37,33 @@
                 {
                     _selectedCableTrayType = value;
                     OnPropertyChanged();
-                    // While IsBlock is set, the constructor's preselection only updates the
-                    // binding and does not open a transaction that would set the default to
-                    // itself.
+                    // While IsBlock is set, the selection is only being brought in line with the
+                    // document. It updates the binding and does not open a transaction that would
+                    // set the default to itself.
                     if (ViewModelParameters.IsBlock)
                         return;
                     ElementId id = _selectedCableTrayType?.Id;
-                    // id is null when the selection is cleared, and the GetElement check skips a
-                    // type deleted since the list was built.
-                    if (id != null && ViewModelParameters.Document.GetElement(id) != null)
-                        ViewModelParameters.Document.Transaction(() => ViewModelParameters.Document.SetDefaultElementTypeId(ElementTypeGroup.CableTrayType, id), null);
+                    // id is null when the selection is cleared, which leaves the document's
+                    // default alone.
+                    if (id == null)
+                        return;
+                    // A type deleted since the list was built cannot become the default, so the
+                    // selection goes back to the type that is the default.
+                    if (ViewModelParameters.Document.GetElement(id) == null)
+                    {
+                        SelectDefaultCableTrayType(ViewModelParameters.Document);
+                        return;
+                    }
+                    ViewModelParameters.Document.Transaction(() => ViewModelParameters.Document.SetDefaultElementTypeId(ElementTypeGroup.CableTrayType, id), null);
                 }
                 catch (Exception exception)
                 {
                     Logger.Error(exception);
+                    // The choice did not reach the document, so it must not stay selected. While
+                    // IsBlock is set, the failure comes from the synchronising itself, and trying
+                    // again could recurse without end.
+                    if (!ViewModelParameters.IsBlock)
+                        SelectDefaultCableTrayType(ViewModelParameters.Document);
                 }
             }
         }
@@ -59,7 +74,8 @@
             set
             {
                 // Replacing the whole collection raises the change that makes a bound list pick up
-                // a refreshed set.
+                // a refreshed set. The selected item still belongs to the old set at that point, so
+                // RefreshCableTrayTypes selects again afterwards.
                 _itemsCableTrayTypes = value;
                 OnPropertyChanged();
             }
@@ -68,28 +84,73 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The caller receives the refresh delegate through the ref parameter.
+        /// The caller receives the refresh delegate through the ref parameter. Running it rebuilds
+        /// the list and selects the document's current default type, or nothing if that type is
+        /// not in the list.
         /// </summary>
         public ViewModel(Document doc, ref Action refreshCableTrayTypes)
         {
             try
             {
                 ViewModelParameters.Document = doc;
+                // The delegate runs the same steps as the first load, so the list and the selection
+                // are always renewed together.
+                refreshCableTrayTypes = () => RefreshCableTrayTypes(doc);
+                RefreshCableTrayTypes(doc);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and then selects the item of the document's default cable tray type.
+        /// </summary>
+        private void RefreshCableTrayTypes(Document doc)
+        {
+            try
+            {
+                // The block covers the replacement of the list too, since a bound list can write an
+                // empty selection back while its items change.
                 ViewModelParameters.IsBlock = true;
                 ItemsCableTrayTypes = GetItemsCableTrayTypes(doc);
-                // The delegate replaces only the collection and leaves SelectedCableTrayType as it
-                // was.
-                refreshCableTrayTypes = () => ItemsCableTrayTypes = GetItemsCableTrayTypes(doc);
+                SelectDefaultCableTrayType(doc);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+            }
+            finally
+            {
+                // Released after a failure as well, otherwise no later choice would be written to
+                // the document.
+                ViewModelParameters.IsBlock = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the document without writing anything to it.
+        /// </summary>
+        private void SelectDefaultCableTrayType(Document doc)
+        {
+            // A refresh has already set the flag and releases it itself, so the value found here is
+            // restored rather than cleared.
+            bool wasBlocked = ViewModelParameters.IsBlock;
+            try
+            {
+                ViewModelParameters.IsBlock = true;
                 ElementId idCurrentCableTrayType = doc.GetDefaultElementTypeId(ElementTypeGroup.CableTrayType);
-                // If the current default type is not in the filtered list, nothing is preselected.
-                ItemCableTrayType itemCableTrayType = ItemsCableTrayTypes.FirstOrDefault(n => n.Id == idCurrentCableTrayType);
-                if (itemCableTrayType != null)
-                    SelectedCableTrayType = itemCableTrayType;
-                ViewModelParameters.IsBlock = false;
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
+                // If the current default type is not in the filtered list, nothing is selected.
+                SelectedCableTrayType = ItemsCableTrayTypes.FirstOrDefault(n => n.Id == idCurrentCableTrayType);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+            }
+            finally
+            {
+                ViewModelParameters.IsBlock = wasBlocked;
             }
         }
 
